When a color arrangement fails its check, the evidence message says only that the named arrangement is invalid. Whoever reads it learns nothing about why, and the code that ran the check has nowhere to put what it found.

Let every way of building this message accept an optional explanation as a last argument. When one is given, the text should read "Color Arrangement '<name>' is invalid: <explanation>", and the explanation should be readable from the message and travel with its parameters. Without one, or with a blank one, text and parameters stay as today, and existing calls must compile unchanged. The three constructors should share their common setup.

The message carries one piece of data about the failure, the arrangement name. Each of the three constructors registers it as the "CaName" parameter, stores it in the CaName property and sets the development text to "Color Arrangement '{0}' is invalid!". The back-references say where to look, through selection queries and pins, but nothing says what is wrong there. A caller that knows the answer has no argument to pass it in and no property to leave it on.

The second thing I notice is how that text is set. The same template literal, the same AddParameter call, the same weak reference to the context and the same base call with the ECA kind and the CaCheckFailed kind stand in all three constructors. If I add an explanation to each of them separately, I get three copies of a decision between two templates, and the numbering of the placeholders has to agree with the order of the parameters in every copy. That is the sort of thing that drifts, so the shared setup has to come together as part of this work.

So I put a private constructor underneath the three public ones. It takes the name, the context and the optional reason, calls the base, registers the parameters, picks the template and wraps the context. The public constructors delegate to it and keep only what really differs between them: how many queries they take and how they treat pins. With three parameters it cannot be confused with the public ones, which all require four arguments.

The explanation goes in as a second parameter named "Reason", filling {1}, and not by gluing it into the template string. The existing text already works through a placeholder and a parameter, and the template is probably run through ordinary composite formatting somewhere in the base class or the display code. A reason such as "cell {3} is empty" pasted into the template would then be taken for a placeholder and break the formatting. As a parameter value it is just text.

I considered a separate message kind for failures with a known cause, and decided against it. It is the same failure of the same check, only better described, and anything that filters on ECA_CaCheckFailed should keep catching it. A new kind would also have to be defined elsewhere, and every consumer would have to learn about it. A settable property filled in after construction is no better, because the template and the parameters are fixed while the object is being built, and a late reason would have to rewrite both.

On the public constructors the reason is a trailing optional argument that defaults to null. The process unit that expands color arrangements builds this message from four positional arguments: the arrangement name, its state, the selection queries and the pin positions. That call still binds as before, since all three overloads gain the same optional tail and none becomes a better or worse match than it was. An assembly compiled separately against the old signatures needs a rebuild, and anything constructing the message through reflection would have to be checked; I expect neither to be a concern in practice.

Take the name "CA1" and no reason. Today the parameters hold CaName = "CA1" and the template is "Color Arrangement '{0}' is invalid!", which reads "Color Arrangement 'CA1' is invalid!" once filled. Under the new code the private constructor receives null, takes the branch for a missing reason and sets exactly the same template with exactly the same single parameter. Reason is null on the resulting message.

Now take "CA1" with the reason "column 3 has no color". Today there is no way to express this, and the reader gets the same sentence as above. Under the new code CaName is registered first and Reason second, so {0} and {1} line up with them, and the filled text is "Color Arrangement 'CA1' is invalid: column 3 has no color". The Reason property returns the same string, so code that wants the cause does not have to take the sentence apart.

A blank reason deserves a decision. Left alone, an empty string or a few spaces would give a sentence that stops after the colon, which is worse than the plain one. I treat null, empty and whitespace alike: the plain text, no second parameter, and Reason left null. A non-blank reason is kept as the caller wrote it, without trimming or added punctuation.

Delegation changes the order of a few assignments. In the overload with one query and an optional pin, the pin is added today before the development text and the context are set; afterwards the shared setup runs first and the pin follows. The same holds for the overload with a single mandatory pin. These are independent members being filled in, so the finished object should be the same. A null CaName still fails on the ToString call, which remains the first statement to run after the base constructor.

One thing to check outside this class is any translated text stored for the CaCheckFailed kind. Such a text probably knows only {0}, in which case it goes on showing the plain sentence even when a reason is present, until someone extends it with {1}. That is harmless, because an unused parameter does not disturb formatting, but it means the fuller wording is only guaranteed in the development text. The comment at the top of the class also needs correcting, since it claims the name is the only data and {0} the single placeholder.

Tests should pin down both shapes for each of the three public constructors: without a reason, one parameter and the existing template; with a reason, two parameters in the order CaName, Reason and the template ending in {1}. A whitespace reason should give the same result as none. One case should pass a reason containing braces and check that it arrives untouched in the property. Finally, a test should confirm that queries and pins are still attached when a reason is supplied, because that work now sits apart from the shared setup.

@@ -1,7 +1,8 @@
 /*
  * Builds the ECA evidence message stating that a named color arrangement is invalid. It carries
- * the CaCheckFailed kind. Its only data is the arrangement name, kept as a string parameter that
- * fills the single {0} placeholder and as a read-only property. Each constructor also holds the
+ * the CaCheckFailed kind. Its data is the arrangement name, which fills the {0} placeholder, and
+ * an optional reason for the failure, which fills {1} when it is given. Both are kept as string
+ * parameters and as read-only properties. Each constructor also holds the
  * context weakly and attaches selection queries and pin positions as back-references. The
  * overloads take one query with an optional pin, a query list with one pin, or a query list with
  * an optional pin list.
@@ -17,6 +18,38 @@
         : EvidenceMessage
     {
         /// <summary>
+        /// Setup shared by all public constructors: kind, parameters, text and context. A null or
+        /// blank reason counts as no reason and leaves the text without an explanation.
+        /// </summary>
+        private ECA_CaCheckFailedMessage(
+            string CaName,
+            object context,
+            string? reason)
+            : base(
+                EvidenceMessageKind.ECA,
+                ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed,
+                true)
+        {
+            // The order of the parameters must match the placeholder numbers in the text.
+            this.AddParameter("CaName", CaName.ToString());
+            this.CaName = CaName;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                this.DevelopmentMessage = "Color Arrangement '{0}' is invalid!";
+            }
+            else
+            {
+                this.AddParameter("Reason", reason);
+                this.Reason = reason;
+                this.DevelopmentMessage = "Color Arrangement '{0}' is invalid: {1}";
+            }
+
+            // The weak reference lets the context be collected even while this message is kept.
+            this.Context = new WeakReference<object>(context);
+        }
+
+        /// <summary>
         /// CaName must be non-null because ToString is called on it. A pin is added only when
         /// pinPosition has a value.
         /// </summary>
@@ -24,24 +57,15 @@
             string CaName,
             object context,
             string selectionQuery,
-            Data.Position<uint>? pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed,
-                true)
+            Data.Position<uint>? pinPosition,
+            string? reason = null)
+            : this(CaName, context, reason)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
             if (pinPosition.HasValue)
             {
                 // The control kind in the tuple is left null.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Color Arrangement '{0}' is invalid!";
-
-            // The weak reference lets the context be collected even while this message is kept.
-            this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
@@ -52,19 +76,11 @@
             string CaName,
             object context,
             IEnumerable<string> selectionQueryList,
-            Data.Position<uint> pinPosition)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed,
-                true)
+            Data.Position<uint> pinPosition,
+            string? reason = null)
+            : this(CaName, context, reason)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Color Arrangement '{0}' is invalid!";
-
-            this.Context = new WeakReference<object>(context);
             selectionQueryList
                 .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -76,18 +92,10 @@
             string CaName,
             object context,
             IEnumerable<string> selectionQueryList,
-            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions)
-            : base(
-                EvidenceMessageKind.ECA,
-                ProcessUnitExpandCaMessageKind.ECA_CaCheckFailed,
-                true)
+            IEnumerable<(uint? X, uint Y, Data.PatternData.State.ControlDataKind? ControlKind)>? pinPositions,
+            string? reason = null)
+            : this(CaName, context, reason)
         {
-            this.AddParameter("CaName", CaName.ToString());
-
-            this.CaName = CaName;
-            this.DevelopmentMessage = "Color Arrangement '{0}' is invalid!";
-
-            this.Context = new WeakReference<object>(context);
             selectionQueryList
                 .ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
@@ -106,5 +114,10 @@
         /// The name is set only by the constructors, since its setter is private.
         /// </summary>
         public string CaName { get; private set; }
+
+        /// <summary>
+        /// Why the check failed, or null when the message was built without a reason.
+        /// </summary>
+        public string? Reason { get; private set; }
     }
 }
